After a new search, or after the list is cleared, the POSH property of the list control can still return the bill that was focused in the previous result. That bill may not be in POSHList any more, so a host form that reads the property can act on a receipt the user no longer sees. POSH should match the focused row whenever rows are loaded, replaced or appended, and should be null when the load leaves no bill focused or the list has been cleared. Moving through the rows should keep working as it does now.

POSH is meant to be the bill behind the focused grid row, and its own comment says when it is written: on focus change and on double-click. Both are things the user does in the grid. Neither covers the control changing the rows underneath, which is what FillPOSH does when it binds POSHList to gridList. FillPOSH passes the new list to DataBinding and stops there, so whether POSH follows depends entirely on the grid raising a focus event during the rebind.

That is a weak thing to depend on. A focus change in this grid is a change of row handle, not of the object behind the handle. If the first row is focused before a search and the first row is focused after it, the handle is 0 both times and the grid probably sees nothing to announce. Say the focused row is bill A100 and a new search returns B200 and B201. With the present lines POSHList holds the two new bills while POSH is still the A100 object. With the new lines FillPOSH reads the focused row once the binding is done, so POSH becomes B200, assuming focus rests on the first row.

ClearData has the same gap in a plainer form. It calls Initiate and sets POSHList to null, but it never touches POSH. Unless Initiate happens to raise a focus event, clearing after A100 was focused leaves a null list next to a POSH that still says A100. Setting POSH to null there makes the two properties agree. I put the assignment after Initiate, so that if resetting the control does fire a focus event, the value it writes cannot outlive the clear.

The simplest alternative is to drop the stored value and let the property ask the grid each time it is read. I decide against it because of ClearData: the grid is not rebound there, and what it shows afterwards is up to Initiate. A property computed on demand could then hand out a row from a list the control has already dropped. Keeping the stored value and writing it at the moments the rows change gives a definite answer after a clear. Rebinding the grid from ClearData would also work, but it would change what the user sees, and nobody needs that to get the property right.

The reading itself goes into one small method, SetFocusedPOSH, used by both FillPOSH and the focus handler, so there is a single rule for what POSH means. The handler currently takes the view from sender and returns early if it is not a UGridView. The new method reads gvList directly, since FillPOSH has no sender to offer. As the handler is named for gvList, that should be the same view, though it is worth checking that nothing else is attached to it. The handler still reports errors through UMessageBox.NotifyErrorStatus.

An empty result is the other case to think through. With no rows to focus, GetFocusedRow gives null, the cast keeps it null, and POSH ends up null instead of possibly holding the last bill. Group rows get no special treatment: POSH still takes whatever GetFocusedRow returns as a POSH, exactly as the handler does today. Loads made before the focus event is wired also benefit, because the value no longer needs the event at all.

For callers the public surface stays put: POSH keeps its type and its private setter, and the binding call is unchanged. The sales history form sets the filters, calls RefreshData(true), then ChangeCostMethod, and works from POSHList, so it gets the same rows as before. What a host can notice is that POSH is now fresh after a load and null after a clear, where it could be stale.

A test should bind one list, focus its first row, bind a second list and expect POSH to be the focused object of the second one, compared by reference so that an equal bill number does not hide a stale object. It should then load an empty list and expect null, and finally load rows again, call ClearData and expect both POSHList and POSH to be null. Moving focus between two rows should still update POSH, which guards the handler.

@@ -42,8 +42,9 @@
         [Browsable(false)]
         public List<POSH> POSHList { get; private set; }
         /// <summary>
-        /// The POSH behind the focused grid row. It is updated on focus change and on double-click,
-        /// and is null when the focused row is not a POSH.
+        /// The POSH behind the focused grid row. It is updated on focus change, on double-click and
+        /// each time the grid is bound to POSHList. It is null when the focused row is not a POSH,
+        /// and after ClearData.
         /// </summary>
         [Browsable(false)]
         public POSH POSH { get; private set; }
@@ -301,14 +302,33 @@
             }
         }
         /// <summary>
+        /// Reads the grid's focused row into POSH. The cast gives null for rows that are not POSH
+        /// objects, and POSH is also null when no row is focused.
+        /// </summary>
+        void SetFocusedPOSH()
+        {
+            try
+            {
+                POSH = gvList.GetFocusedRow() as POSH;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Rebinds the grid to the current POSHList. It is called after every reload or append so
-        /// the grid and its summaries reflect the list.
+        /// the grid, its summaries and the POSH property reflect the list.
         /// </summary>
         void FillPOSH()
         {
             try
             {
                 gridList.DataBinding(POSHList);
+                // The focused row handle can be the same before and after binding, and then no
+                // focus change is raised. POSH is read again here so that it does not keep a row
+                // of the previous list.
+                SetFocusedPOSH();
             }
             catch
             {
@@ -491,19 +511,14 @@
 
         #region Event
         /// <summary>
-        /// Keeps the POSH property in step with the grid's focused row. The cast gives null for
-        /// rows that are not POSH objects.
+        /// Keeps the POSH property in step with the grid's focused row as the user moves through
+        /// the list. Changes of the list itself are handled in FillPOSH.
         /// </summary>
         void gvList_OnFocusedRowChangedEvent(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
             {
-                UGridView gridView = sender as UGridView;
-                if (null == gridView)
-                {
-                    return;
-                }
-                POSH = gridView.GetFocusedRow() as POSH;
+                SetFocusedPOSH();
             }
             catch (Exception ex)
             {
@@ -552,8 +567,8 @@
         }
 
         /// <summary>
-        /// Resets the control through Initiate and drops the list. The grid is not rebound here, so
-        /// what it shows depends on Initiate.
+        /// Resets the control through Initiate and drops the list together with the focused POSH.
+        /// The grid is not rebound here, so what it shows depends on Initiate.
         /// </summary>
         public void ClearData()
         {
@@ -561,6 +576,9 @@
             {
                 Initiate();
                 POSHList = null;
+                // Cleared after Initiate, so a focus change raised by the reset cannot put a row
+                // of the dropped list back.
+                POSH = null;
             }
             catch
             {
